The card form accepts expiry dates that cannot be right. The month and year only have to be above zero, so a month of 13 is accepted. A card that expired years ago (for example 01/2000) also passes, and so does a two-digit year like 30, which is then judged as the literal year 30.

The validator should:
- reject months outside 1–12;
- read a two-digit year as 20xx;
- reject a card whose expiry month and year are earlier than the current month.

The existing required messages and the document and card number checks must stay exactly as they are.

Today the two expiry rules are almost identical. Each runs `GreaterThan(0)` with the required message, then `NotNull`, then overrides the property name to "Mês de validade" or "Ano de validade". A month of 0 is caught, but anything from 1 upward passes. Nothing relates the month to the year, and nothing relates either one to today's date. The result is that any positive pair passes: 13/2030, 1/2000, or 12/5. This file's job is to stop a bad card before the payment screen sends it on. The payment popup calls `Validate` on the entity and acts on the result, so a card the validator lets through only fails later.

I see three gaps in the expiry handling, and I treat them as one feature.

First, the month has no upper bound. The smallest fix is to add `LessThanOrEqualTo(12)` to the month chain, with the message "{PropertyName} inválido". That matches the wording the card number and document rules use for a present but wrong value. `GreaterThan(0)` already exists for both fields, so the property is probably `int` or `int?`. The comparison validators in FluentValidation accept both and skip nulls, so this adds no new null behaviour. I keep the existing comment about a zero month and extend it to cover the new bound.

Second, the date as a whole is never checked. Two shapes are possible here. One is a separate `RuleFor` on the card object with a `When` guarding both fields. The other follows the pattern the file already uses: a `DependentRules` block that runs only when the presence rule before it passes. The header comment describes that pattern as the file's convention, so I follow it.

I hang the expiry check under the year rule. It then runs only when the year is above zero and not null, so a missing year is not reported twice. It uses the `Must((view, year) => ...)` overload so it can read the month from the root object. The month may still be null or outside 1–12 at that point. In that case the helper returns true, because the month rule has already reported the problem. Each bad input then produces one message, not two.

The date comparison lives in a private static helper, `IsNotExpired(int? month, int? year)`. If the properties are plain `int`, passing them to `int?` parameters still compiles.

I compare integers rather than building a `DateTime` from the pair. `new DateTime(year, month, 1)` throws for a month of 13 or a year past 9999. Guarding against that would add noise for no benefit.

A card is valid through the last day of its expiry month. So the rule is:
- a full year greater than `DateTime.Today.Year` passes;
- the same year passes when the month is at least `DateTime.Today.Month`;
- anything earlier fails with "{PropertyName} expirada", under the overridden name "Validade do cartão".

`DateTime` needs `using System;`, which the file does not have. Its usings sit inside the namespace, so the new one goes there too.

Third, the two-digit year. Card faces print MM/YY, and users often type the year that way. Under the current lines, a year of 30 passes only because it is above zero. With an expiry comparison in place, 30 would wrongly read as expired. A small `NormalizeYear` helper maps any year below 100 to 2000 plus that value, and leaves four-digit years alone. I keep the threshold and the century as named private constants at the top of the class, with a one-line comment, rather than bare numbers inside the helper. A three-digit year such as 250 is left as is and is therefore reported as expired. That seems the honest outcome for a value no card carries. Years far in the future are still accepted. Choosing an upper limit is a separate decision, and I am not making it here.

Two examples show the difference.

For month 13 with year 2030, the current lines give no failure at all. Under the new lines the month rule fails with "Mês de validade inválido". The year rule passes its presence check, and the dependent expiry check sees an out-of-range month and returns true. So exactly one error comes back.

For month 1 with year 2000, the current lines again give nothing. Under the new lines the month passes. The year passes `GreaterThan(0)`, and the dependent check finds 2000 below the current year. The result is "Validade do cartão expirada".

For month 12 with year 30 in a current year before 2030, nothing fails either way. The difference is that the new lines judge it as 2030, not the year 30.

Nothing else changes:
- The required messages and their `{PropertyName}` texts for month and year are unchanged, and so is their order within each chain.
- The holder name, CVV, brand, card number and document rules are untouched.
Both callers construct the validator with no arguments, and the payment popup calls `Validate` on its entity. That continues to work.
- The only visible difference is that some inputs that used to validate cleanly now produce a month or expiry error. That is the point of the change.

The header comment currently says expiry month and year "must be above zero". That becomes false, so I rewrite that sentence to describe the month range, the two-digit year and the expiry check. I also note that the expiry check follows the same dependent-rule convention as the format checks.

Tests should pin down the following cases:
- the current month and year passes;
- the previous month of the current year fails with the expiry message;
- December of last year fails;
- month 13 yields only the month error;
- month 0 still yields the required message;
- a null month with a valid year yields no expiry error;
- a two-digit year equal to the current year's last two digits behaves like the four-digit form.

Because the check reads `DateTime.Today`, tests should build their inputs relative to today rather than hard-code a date.

@@ -1,7 +1,9 @@
 /*
  * Validates the credit card part of a plan signature request. Holder name, CVV and brand must be
- * present, the card number must be present and pass the card check, and expiry month and year must
- * be above zero. A non-blank document is checked as a CPF or a CNPJ depending on its length. Each
+ * present, and the card number must be present and pass the card check. The expiry month must lie
+ * between 1 and 12 and the expiry year must be above zero; a two-digit year is read as 20xx, and
+ * once the year passes, the card must not have expired before the current month.
+ * A non-blank document is checked as a CPF or a CNPJ depending on its length. Each
  * format check sits in DependentRules, so it runs only when the presence or length rule before it
  * passes, and a missing value is not also reported as invalid.
  */
@@ -11,9 +13,14 @@
     using _belleno.Model.Administration.Resume;
     using System.ComponentModel.DataAnnotations;
     using _belleno.Common;
+    using System;
 
     public class CreditCardPlansSignaruteValidation : AbstractValidator<PlansSignatureView>
     {
+        // Years below this value are taken as two-digit years ("30" means 2030).
+        private const int TwoDigitYearLimit = 100;
+        private const int TwoDigitYearCentury = 2000;
+
         public CreditCardPlansSignaruteValidation()
         {
 
@@ -48,15 +55,26 @@
                 })
                 .OverridePropertyName("Cartão de crédito");
 
-            // A month of 0 fails GreaterThan and is reported with the same required message.
+            // A month of 0 fails GreaterThan and is reported with the same required message;
+            // a month above 12 is not a calendar month and is reported as invalid.
             RuleFor(c => c.CreditCard.CreditCardMonthExpiration)
                 .GreaterThan(0).WithMessage("{PropertyName} é obrigatório")
+                .LessThanOrEqualTo(12).WithMessage("{PropertyName} inválido")
                 .NotNull().WithMessage("{PropertyName} é obrigatório")
                         .OverridePropertyName("Mês de validade");
 
+            // The expiry date is checked only once the year passes; a missing or out-of-range
+            // month is already reported by the month rule and does not fail this check too.
             RuleFor(c => c.CreditCard.CreditCardYearExpiration)
                 .GreaterThan(0).WithMessage("{PropertyName} é obrigatório")
                 .NotNull().WithMessage("{PropertyName} é obrigatório")
+                .DependentRules(() =>
+                {
+                    RuleFor(ew => ew.CreditCard.CreditCardYearExpiration)
+                    .Must((view, year) => IsNotExpired(view.CreditCard.CreditCardMonthExpiration, year))
+                    .WithMessage("{PropertyName} expirada")
+                    .OverridePropertyName("Validade do cartão");
+                })
                         .OverridePropertyName("Ano de validade");
 
             // The length picks the document type: blank documents skip both rules, up to 14
@@ -88,5 +106,25 @@
                 .OverridePropertyName("CNPJ")
                 .When(c => !string.IsNullOrWhiteSpace(c.CreditCard.Document) && c.CreditCard.Document.Length > 14);
         }
+
+        // Cards stay valid through the last day of their expiry month, so the current month
+        // still passes. Missing or out-of-range values return true because the month and
+        // year rules already report them.
+        private static bool IsNotExpired(int? month, int? year)
+        {
+            if (month == null || year == null || month < 1 || month > 12)
+                return true;
+
+            int fullYear = NormalizeYear(year.Value);
+            DateTime today = DateTime.Today;
+
+            return fullYear > today.Year
+                || (fullYear == today.Year && month.Value >= today.Month);
+        }
+
+        private static int NormalizeYear(int year)
+        {
+            return year < TwoDigitYearLimit ? year + TwoDigitYearCentury : year;
+        }
     }
 }
